The maze panel shows which puzzle keys the current player holds, but not how many. A player carrying three blue keys sees exactly what a player carrying one sees, and spending one of the three changes nothing on screen. When the player holds more than one of a key, the panel should show the quantity beside that key's icon. The figure should stay correct as keys are gained and spent, follow the icon when the stack closes up, and disappear with the panel. Its placement and the lowest quantity displayed should be adjustable in the inspector, like the icon spacing.

The panel already has the information it needs and throws it away. DoFullUpdate asks the MazeController for GetItemCount on each of the four keys, but only compares the result with zero and then hands UpdateIcon a literal 1. The comment above it says so outright: only presence matters. UpdateIcon does take a quantity, yet the only question it asks is whether that quantity is zero or less. Any positive number gives the same picture.

Take a player with three blue keys and one red key. Today DoFullUpdate calls UpdateIcon for blue with 1 and for red with 1, so blue sits in slot 0 at y .825 and red in slot 1 at y .625, with the default step of .2. If one blue key is then spent, UpdateIcon runs with 2. Blue is already in _activeIcons and 2 is above zero, so neither branch does anything. The player has no way to tell three keys from two.

What I want is a small text label per key, such as x3, sitting beside the icon. With the same player, DoFullUpdate now passes 3 for blue and 1 for red. Blue gets x3 at (.082, .795), which is its slot position plus an offset of (.05, -.03), and red gets no label because a single key needs none. Spending one blue key turns the label into x2, and spending another hides it while the icon stays.

One alternative is to repeat the icon once per key held. That breaks the idea that an entry's index in _activeIcons is its slot, and at .2 of the screen per slot the column runs out of room after about five icons. Text is cheaper and leaves the stacking order alone. I use four label fields and a switch to look them up, mirroring the four icon fields, rather than a dictionary, because the icons are held as separate fields and a second scheme next to them would only be confusing.

The labels have to move whenever the icons move. UpdateIcon currently computes a position in two places, once for a newly shown key and once in the loop that closes the gap after a removal. If I added label positioning to both, the two could drift apart, so I put the arithmetic in PlaceInSlot, which positions the icon and its label together. The icon coordinates stay the same: x .032 and y .825 minus the slot times _stepSize.

The removal case shows why that matters. Suppose the player holds one blue key and two red ones, so red is in slot 1 with its icon at y .625 and its label at y .595. Blue drops to zero. Today the red icon moves to .825. With PlaceInSlot the icon still goes to .825 and the label goes with it to .795, instead of staying next to an empty slot.

Visibility needs more care than position. An obvious version would show the label whenever the quantity is high enough, but the launcher and the tweaker panel both hide and show this panel, and quantity events probably keep arriving while it is hidden. Today a change from 2 to 3 on a key already in _activeIcons touches nothing visible. If UpdateIcon simply showed the label, an x3 would float on screen with no icon beside it.

So I keep a flag, _keysShown, which DoShow sets and DoHide clears, and UpdateCountLabel hides the label whenever the flag is false. Nothing is lost by ignoring changes in that period, because DoShow clears _activeIcons and runs DoFullUpdate, which reads every quantity again. I set the flag before subscribing to the controller, so any event that arrives from that point on finds the panel in its shown state.

DoFullUpdate becomes four calls to a helper, RefreshKey, in the same blue, red, green, yellow order, since that order decides the slots. The helper passes the real count on when it is above zero and otherwise hides both the icon and the label. Hiding the label there is not redundant: a key could have been spent while the panel was hidden, and the rebuild should leave nothing behind for it.

Two inspector values go next to _stepSize. One is the offset of the label from its icon, because the right distance depends on how the font and the 64 pixel icons look together, which is better tuned by eye than in code. The other is the smallest quantity that gets a label, 2 by default; setting it to 1 gives x1 for single keys. UpdateCountLabel also tests for zero or less separately, so even a threshold of 0 cannot produce an x0 for a key that is gone.

The labels are created in SetupUI alongside the icons, parented to the panel so that they persist and are destroyed with it, and start hidden. They are made unhittable so they do not take input meant for something behind them. The font name and the depth-like second argument of the positioning call are meant to match the panel's other text; I should still look at the result in the running game, since the size of 28 is my own guess at what suits a 64 pixel icon.

In UpdateCountLabel I set the text before showing the label, so an old figure is never made visible first. I also call SetText only on the path that shows the label. Whether setting text on a hidden element could bring it back probably depends on UITextElement itself, and this way the panel does not need to know.

Two comments need attention. The one over DoFullUpdate, stating that only presence matters and 1 is passed, becomes false and has to describe the real quantities while keeping the explanation of slot order. The summary at the top of the file should mention that each key has a count label sharing its slot. The comment in the removal loop, with its example of red moving from .625 to .825, remains right.

A test should pin down the transitions and not just a single state: 1 to 2 makes the label appear, 3 to 2 changes its text, 2 to 1 hides it but keeps the icon, and 1 to 0 removes the icon and moves a labelled key below it up one slot. It should also change a quantity from 2 to 3 while the panel is hidden, check that nothing appears, and then show the panel and expect x3. Finally, a player holding one of each key should see the same four icons in the same four slots as today, with no labels at all.

@@ -6,6 +6,8 @@
  * subscribes to the current player's MazeController and rebuilds the key stack from item counts.
  * After that, PuzzleItemQtyChanged events keep the stack in sync through UpdateIcon. _activeIcons
  * records the order in which keys were shown, and that order decides each icon's vertical slot.
+ * Each key also has a count label that shares its icon's slot and appears once the player holds
+ * at least _minCountShown of that key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     UI3DIcon _greenKeyIcon;
     UI3DIcon _yellowKeyIcon;
 
+    // Quantity labels, one beside each key icon.
+    UITextElement _redKeyCount;
+    UITextElement _blueKeyCount;
+    UITextElement _greenKeyCount;
+    UITextElement _yellowKeyCount;
+
+    /// <summary>
+    /// True between DoShow and DoHide. Quantity changes that arrive while the panel is hidden must
+    /// not make a count label visible.
+    /// </summary>
+    bool _keysShown = false;
+
     UITextElement _time;
 
     CyclingNavButton _navIcon;
@@ -33,6 +47,17 @@
     /// n * _stepSize.
     /// </summary>
     public float _stepSize = .2f;
+
+    /// <summary>
+    /// Offset, in relative screen units, from a key icon to its count label.
+    /// </summary>
+    public Vector2 _countOffset = new Vector2( .05f, -.03f );
+
+    /// <summary>
+    /// Smallest quantity that gets a count label; with 2, a single key shows only its icon.
+    /// </summary>
+    public int _minCountShown = 2;
+
     private static MazePanel _instance = null;
     public static MazePanel GetInstance()
     {
@@ -159,6 +184,12 @@
         _greenKeyIcon.SetPixelDimensions( 64, 64 );
         _yellowKeyIcon.SetPixelDimensions( 64, 64 );
 
+        // The count labels get their positions from PlaceInSlot, together with their icons.
+        _redKeyCount = CreateCountLabel();
+        _blueKeyCount = CreateCountLabel();
+        _greenKeyCount = CreateCountLabel();
+        _yellowKeyCount = CreateCountLabel();
+
         // All key icons and the nav button start hidden; DoShow and UpdateIcon decide what becomes
         // visible.
         _redKeyIcon.Hide();
@@ -186,6 +217,8 @@
 
     protected override void DoShow()
     {
+        // Set before subscribing, so that any event from here on may update the count labels.
+        _keysShown = true;
         GetCurrentMazeController().AddListener( this );
         _navIcon.Show();
         // Clearing the list resets the stack, so DoFullUpdate re-slots the keys from the top.
@@ -193,27 +226,37 @@
         DoFullUpdate( GetCurrentMazeController() );
     }
     /// <summary>
-    /// Only the presence of each key matters here, so 1 is passed as the quantity. The check order
-    /// blue, red, green, yellow sets the slot order, so with only red and yellow held, red takes
-    /// slot 0 and yellow slot 1.
+    /// Brings every key icon and count label in line with the player's item counts. The refresh
+    /// order blue, red, green, yellow sets the slot order, so with only red and yellow held, red
+    /// takes slot 0 and yellow slot 1.
     /// </summary>
     void DoFullUpdate( MazeController player )
     {
-        if ( player.GetItemCount( PuzzleItemType.BlueKey ) > 0 )
-            UpdateIcon( PuzzleItemType.BlueKey, 1 );
-        else _blueKeyIcon.Hide();
-        if ( player.GetItemCount( PuzzleItemType.RedKey ) > 0 )
-            UpdateIcon( PuzzleItemType.RedKey, 1 );
-        else _redKeyIcon.Hide();
-        if ( player.GetItemCount( PuzzleItemType.GreenKey ) > 0 )
-            UpdateIcon( PuzzleItemType.GreenKey, 1 );
-        else _greenKeyIcon.Hide();
-        if ( player.GetItemCount( PuzzleItemType.YellowKey ) > 0 )
-            UpdateIcon( PuzzleItemType.YellowKey, 1 );
-        else _yellowKeyIcon.Hide();
+        RefreshKey( player, PuzzleItemType.BlueKey );
+        RefreshKey( player, PuzzleItemType.RedKey );
+        RefreshKey( player, PuzzleItemType.GreenKey );
+        RefreshKey( player, PuzzleItemType.YellowKey );
+    }
+    void RefreshKey( MazeController player, PuzzleItemType itemType )
+    {
+        int quantity = player.GetItemCount( itemType );
+        if ( quantity > 0 )
+        {
+            UpdateIcon( itemType, quantity );
+        }
+        else
+        {
+            GetIcon( itemType ).Hide();
+            GetCountLabel( itemType ).Hide();
+        }
     }
     protected override void DoHide()
     {
+        _keysShown = false;
+        _redKeyCount.Hide();
+        _blueKeyCount.Hide();
+        _greenKeyCount.Hide();
+        _yellowKeyCount.Hide();
         _redKeyIcon.Hide();
         _blueKeyIcon.Hide();
         _greenKeyIcon.Hide();
@@ -249,27 +292,76 @@
     {
         if ( !_activeIcons.Contains( itemType ) )
         {
-            UI3DIcon newIcon = GetIcon( itemType );
-            newIcon.SetRelativeScreenPosition( new Vector2( .032f, .825f - _activeIcons.Count * _stepSize ), 1 );
-            newIcon.Show();
+            PlaceInSlot( itemType, _activeIcons.Count );
+            GetIcon( itemType ).Show();
             _activeIcons.Add( itemType );
         }
-        UI3DIcon icon = GetIcon( itemType );
         if ( quanity <= 0 )
         {
-            icon.Hide();
+            GetIcon( itemType ).Hide();
             int index = _activeIcons.IndexOf( itemType );
             // Every icon below the removed one moves up one slot. For example, removing slot 0 of
             // [blue, red] moves red from y .625 to .825 when _stepSize is .2.
             for ( int i = index + 1; i < _activeIcons.Count; ++i )
             {
-                UI3DIcon iconToMove = GetIcon( _activeIcons[i] );
-                iconToMove.SetRelativeScreenPosition( new Vector2( .032f, .825f - _stepSize * ( i - 1 ) ), 1 );
+                PlaceInSlot( _activeIcons[i], i - 1 );
             }
             // The entry is removed only after the loop, because the loop's indices depend on the
             // old list.
             _activeIcons.Remove( itemType );
         }
+        UpdateCountLabel( itemType, quanity );
+    }
+    /// <summary>
+    /// Moves a key's icon and its count label to the given slot, so the two never drift apart.
+    /// </summary>
+    void PlaceInSlot( PuzzleItemType itemType, int slot )
+    {
+        Vector2 position = new Vector2( .032f, .825f - slot * _stepSize );
+        GetIcon( itemType ).SetRelativeScreenPosition( position, 1 );
+        GetCountLabel( itemType ).SetRelativeScreenPosition( position + _countOffset, 21 );
+    }
+    UITextElement CreateCountLabel()
+    {
+        UITextElement label = UITextElement.CreateText( "x0", "GRF", 28, -1 );
+        label.SetCanBeHit( false );
+        // Parented like the icons, so the label persists and is destroyed along with the panel.
+        label.transform.parent = transform;
+        label.Hide();
+        return label;
+    }
+    /// <summary>
+    /// Counterpart of GetIcon for the count labels; covers the same four key types.
+    /// </summary>
+    UITextElement GetCountLabel( PuzzleItemType itemType )
+    {
+        switch ( itemType )
+        {
+            case PuzzleItemType.BlueKey:
+                return _blueKeyCount;
+            case PuzzleItemType.GreenKey:
+                return _greenKeyCount;
+            case PuzzleItemType.RedKey:
+                return _redKeyCount;
+            case PuzzleItemType.YellowKey:
+                return _yellowKeyCount;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the quantity as "x3", or hides the label when the key is gone, the quantity is below
+    /// _minCountShown or the panel is hidden.
+    /// </summary>
+    void UpdateCountLabel( PuzzleItemType itemType, int quantity )
+    {
+        UITextElement label = GetCountLabel( itemType );
+        if ( !_keysShown || quantity <= 0 || quantity < _minCountShown )
+        {
+            label.Hide();
+            return;
+        }
+        label.SetText( "x" + quantity );
+        label.Show();
     }
     #endregion
 
